The delayed damage trail on the player's HP gauge loses information when hits come close together. A second hit that lands while the trail from the first is still showing makes the trail jump down to the HP just before the second hit, so most of the first loss vanishes without ever sliding away. A hit of zero does the same, and a very large damage amount can start the trail past the end of the gauge. The trail should keep showing all HP lost since it appeared, ignore hits that cost nothing, and stay within the gauge.

The trail exists to show how much HP has just been lost: it stands at the old value for a moment and then slides down to the new one. Hero_Damaged works out the pre-hit value as HpCurrent plus amount, and hands that and the current HP to CO_DelayHpDamage. The routine enables the image, snaps the bar to the pre-hit value, waits 0.7 scaled seconds and then sets the target. For a single hit that is right.

The trouble is that the snap is unconditional. Each hit only knows its own pre-hit HP, and nothing asks whether the bar is already standing higher because of an earlier hit. Since every hit starts the routine again on the same handle, the newest one wins, and its snap overwrites a trail that has not finished, or perhaps not even begun, its slide.

Take HpMax 500 with hpGaugeMax at 1, and a hero at full HP. A hit of 200 leaves 300, and the trail goes to 500/500, which is 1.0. Before the hold is over, a hit of 50 leaves 250. Today the pre-hit value is 300, so the trail drops straight to 0.6 and later slides to 0.5. The player sees a slide worth 50 HP although 250 went. With the new lines the second hit computes the same 0.6, finds the trail shown at 1.0, keeps 1.0, and the slide then runs from 1.0 to 0.5.

The remedy is to take the higher of two values: the start this hit would choose alone, and the fill the bar currently shows. I read the latter from hpBarDelay.CachedImage.fillAmount, which the routine's own wait condition already compares against, so no second record of the trail's position has to be kept in step. It also does the right thing in the middle of a slide. If the bar has come down to 0.55 on its way to 0.5 and another 50 lands, it stays at 0.55, holds, and goes on to 0.4, where today it would snap to 0.5 first.

The shown fill only means something while the trail is visible. Once a trail has finished, the hidden bar keeps whatever fill it ended on, and after a loss of HP that raises no damage event, that leftover could be higher than the real pre-hit value. So I only consult it when hpBarDelayImage.enabled is true. That field is already documented as enabled only while a trail is animating, which is exactly the question to ask, and a separate flag would just duplicate it.

That choice forces one move. The image is enabled and the bar placed inside the routine at present, and whether a scheduled routine runs its first step at once or on a later tick is up to the scheduler. If it is later, two hits in the same frame would both find the image disabled, and the first loss would be dropped again. Placing and enabling the bar in Hero_Damaged makes the state correct as soon as the event returns. The routine is then left with holding, sliding and hiding, and it no longer needs the pre-hit value as a parameter.

I considered summing the amounts in a field and deriving the start from that total. It would need resetting at the right moment and would drift when healing falls between hits, because the sum counts HP that has been regained and lost again. Queuing one trail per hit is the other option, but with a single delayed bar the queue would lag further behind the real HP with each blow. Comparing with what is on screen has neither problem: after a heal above the trail, the next hit's own pre-hit value is the larger one and wins.

A hit with an amount of zero needs its own rule. Today it computes a pre-hit value equal to the current HP and therefore wipes a running trail entirely. The comparison alone would preserve the trail but still restart the hold, so a run of harmless hits could keep it frozen. Returning early for an amount of zero or less leaves both position and timing alone. Hits that do cost HP still restart the 0.7 seconds, as they do now, so a rapid series builds one long trail that falls once the series pauses.

The bounds matter as well. The start has no upper limit, so an amount larger than the HP actually taken pushes it too far. With HpMax 250, hpGaugeMax 0.5, HpCurrent 0 and an amount of 300, the present formula gives 300/250*0.5, or 0.6, beyond the 0.5 the gauge occupies. GetHpTrailFill holds the HP between 0 and HpMax first, which gives 0.5. The shown fill is capped at hpGaugeMax for the same reason, in case the gauge has become shorter while a trail is up.

The lower bound protects the end of the routine. An Image keeps fillAmount between 0 and 1, so a negative target could never be matched and the wait would not finish. HpCurrent is probably never negative, but running the target through the same conversion settles it and keeps start and target on one scale.

One limit remains. If amount reports the full strength of a killing blow and not the HP taken, the trail can still begin above the true pre-hit HP, though never past full. Correcting that would mean relying on the order in which the HP-changed and damaged events fire, which I would have to check first. I also rely on SetImmediately writing the fill straight away and on the scheduler replacing the routine held by the handle; the present code probably depends on both already.

Tests should pin the 200 then 50 sequence, with the trail staying at 1.0 and ending at 0.5, both for hits spaced inside the hold and for two in one frame. Further cases are a zero hit during a trail, which must change neither fill nor timing, the oversized hit that stops at 0.5, and a lone hit after a finished trail, which must start from its own pre-hit HP.

@@ -2,8 +2,9 @@
  * Drives the player HUD: an HP gauge with a delayed damage trail, a stamina bar and an SP bar.
  * Init binds a hero, subscribes to its HP-changed and damaged events, sets up each bar, then
  * starts a late-update loop that refreshes HP, stamina and SP every frame. Each damage event
- * starts a separate scheduled routine. That routine shows the trailing bar at the old HP, waits,
- * then slides it down to the new value. DoClose invalidates both scheduled handles and
+ * that costs HP places the trailing bar at the old HP, or keeps it where it stands if an earlier
+ * hit still has it higher, and starts a scheduled routine. That routine waits, then slides the
+ * bar down to the new value. DoClose invalidates both scheduled handles and
  * unsubscribes from the hero before dropping its references.
  */
 namespace Evnonex
@@ -27,7 +28,8 @@
         public TMP_Text tHpInfo;
         /// <summary>
         /// Image of the delayed bar, fetched once in InitHp and enabled only while a damage trail
-        /// is animating.
+        /// is animating. Hero_Damaged reads the enabled state to tell whether the trail of an
+        /// earlier hit is still on screen.
         /// </summary>
         private Image hpBarDelayImage;
 
@@ -145,7 +147,8 @@
 
         private void InitHp()
         {
-            // The delayed bar must carry an Image; it stays hidden until the first damage event.
+            // The delayed bar must carry an Image; it stays hidden until the first damage event
+            // that costs HP.
             this.hpBarDelayImage = this.hpBarDelay.GetComponent<Image>();
             this.UpdateHpBarInstant();
             this.hpBarDelayImage.enabled = false;
@@ -172,6 +175,16 @@
             this.tHpInfo.text = $"{(int)model.HpCurrent}/{(int)model.HpMax}";
         }
 
+        /// <summary>
+        /// Converts an HP value to a fill amount for the delayed bar, on the same scale as the
+        /// instant bar. The value is held between 0 and HpMax, so the trail neither passes the end
+        /// of the gauge nor aims at a fill below empty, which the Image could never reach.
+        /// </summary>
+        private float GetHpTrailFill(HpUnit model, float hp)
+        {
+            return Mathf.Clamp(hp, 0f, model.HpMax) / model.HpMax * hpGaugeMax;
+        }
+
         private void Hero_HpCurrentChanged(HpUnit hp, float old, float cur)
         {
             this.UpdateHpBarInstant();
@@ -179,31 +192,51 @@
 
         private void Hero_Damaged(HpUnit hp, float amount)
         {
+            // A hit that costs no HP has nothing to show and must not disturb a running trail.
+            if (amount <= 0f)
+            {
+                return;
+            }
+
             // The pre-hit value is current HP plus the damage amount: with current 60 and amount
-            // 40 the trail starts at 100 and later slides to 60.
-            float prev_hp = hp.HpCurrent + amount;
+            // 40 a lone hit starts the trail at 100 and later slides it to 60.
             float new_hp = hp.HpCurrent;
-            ScheduleExtension.StartSchedulerUpdate(this.CO_DelayHpDamage(prev_hp, new_hp), ref this.handleDelayHpDamage);
+            float start_fill = this.GetHpTrailFill(hp, new_hp + amount);
+
+            // A trail still on screen may stand higher than this hit's own start; dropping it
+            // would hide HP lost to the earlier hit. Example with HpMax 500: a hit of 200 from
+            // full HP puts the trail at 1.0, and a hit of 50 during the hold would start at 0.6,
+            // so the trail stays at 1.0 and later slides to 0.5.
+            if (this.hpBarDelayImage.enabled)
+            {
+                float shown_fill = Mathf.Min(this.hpBarDelay.CachedImage.fillAmount, this.hpGaugeMax);
+                start_fill = Mathf.Max(start_fill, shown_fill);
+            }
+
+            // The trail is placed here and not in the routine, so that a second hit in the same
+            // frame already finds it.
+            this.hpBarDelay.SetImmediately(start_fill);
+            this.hpBarDelayImage.enabled = true;
+
+            ScheduleExtension.StartSchedulerUpdate(this.CO_DelayHpDamage(new_hp), ref this.handleDelayHpDamage);
         }
 
         private const string kPATH = "UI/PlayerHeroUI";
         private Scheduler.UpdateHandle handleDelayHpDamage;
 
         /// <summary>
-        /// Snaps the trail to the pre-hit HP, holds it for 0.7 scaled seconds, then sets a
+        /// Holds the trail where Hero_Damaged placed it for 0.7 scaled seconds, then sets a
         /// smoothing speed and target and waits until the fill approximately reaches that target.
         /// After that it hides the trail and invalidates its own handle.
         /// </summary>
-        private IEnumerator CO_DelayHpDamage(float prev_hp, float new_hp)
-        {
-            hpBarDelayImage.enabled = true;
+        private IEnumerator CO_DelayHpDamage(float new_hp)
+        {
             HpUnit model = this.cachedPlayerHero.Hp;
-            hpBarDelay.SetImmediately(prev_hp / model.HpMax * hpGaugeMax);
 
             yield return ScheduleExtension.WaitScaledSec(0.7f);
 
             hpBarDelay.smooth = 10f;
-            hpBarDelay.targetValue = new_hp / model.HpMax * hpGaugeMax;
+            hpBarDelay.targetValue = this.GetHpTrailFill(model, new_hp);
             yield return ScheduleExtension.WaitUntil(this, () => Mathf.Approximately(hpBarDelay.targetValue, hpBarDelay.CachedImage.fillAmount));
 
             hpBarDelayImage.enabled = false;
